Once loaded, the balloon textures are never freed. Calling the load again, for example when the view is rebuilt, creates ten more textures and leaves the old ones allocated. The upload code is written out twice. The load path never unlocks its bitmaps. Both draw paths also reset the same wrap, border and filter parameters on every frame.

I want one upload path that configures each texture once, a public way to delete the balloon textures, and reloading that replaces the old textures instead of piling up new ones. What appears on screen must stay exactly the same.

Today LoadTexture walks the indices 0 to 9. For each index it creates a fresh BalloonTextureInfo, asks GL for a new texture name, binds it, picks a bitmap in the switch, then locks the bitmap and uploads it with TexImage2D as Bgra. The BalloonTextureInfo objects it replaced are simply dropped, and nothing ever calls GL.DeleteTexture on their idTex. So the first call leaves ten textures alive. A second call in the same context leaves twenty, of which only the newest ten are reachable through balloonTextures. No member of the class frees them, not even when the owner is finished with the GL control.

The upload sequence itself appears twice. LoadTexture has it, and DrawBalloonInfo has it again for the temporary text texture. The two copies differ in one way that matters: DrawBalloonInfo calls UnlockBits before disposing, but LoadTexture disposes the still-locked bitmap straight away. Disposing probably releases the lock anyway. Even so, the two paths should not disagree about the lifecycle of the same kind of bitmap.

The texture parameters are a third copy. DrawBalloon and DrawBalloonInfo each bind their texture and then issue five TexParameter calls: a black border colour, ClampToBorder on S and T, and Nearest for the min and mag filters. In GL these settings are stored on the texture object itself. Setting them on every frame for a texture that never changes is wasted work. It also hides a dependency: the min filter must be set to a non-mipmap value, otherwise a texture uploaded without mipmaps is incomplete. Today that requirement is met only because every draw happens to set the filter.

There is also a latent hazard in the loop. The variable image is declared once, outside the loop. If an index ever matches no case, the `image != null` check still sees the previous index's bitmap, which was already disposed, and reading image.Width on it would throw. Ten cases for ten indices probably means every index matches today. The check still reads as if it protects against a missing case, and as written it does not.

My plan is to build everything on one private helper. It takes a Bitmap, generates a texture name, binds it, locks the bitmap as 32bpp ARGB, uploads it as Bgra, unlocks, and then sets the five parameters once before returning the name. The caller still owns the bitmap and disposes it. That matches both current call sites: LoadTexture disposes image after the upload, and DrawBalloonInfo disposes bitmap after it. The comment explaining why the upload says Bgra moves into this helper along with the code it describes. The reminder that a current GL context is needed moves there too, because generating the name is now the helper's job.

Next to the helper goes a public ReleaseTexture. It walks the table, deletes every non-null slot's idTex with GL.DeleteTexture (already used in this class for the temporary texture), and sets the slot back to null. LoadTexture calls ReleaseTexture as its first step. A reload therefore replaces the table rather than adding to it. With the first example, the first load leaves ten textures alive, and after a second load there are still ten, not twenty.

Setting the slots back to null instead of keeping stale objects with dead ids is deliberate. Before the first load every slot is null, so after a release the class is in the same state as a freshly constructed one. Drawing at that point fails the same way it would have failed before LoadTexture was ever called. It does not quietly bind a deleted name. I am not adding a guard in the draw paths. The existing contract, which says DrawBalloon needs LoadTexture to have run, stays as it is.

Inside LoadTexture, image becomes a local declared in the loop body and set to null on each pass. A missing case then really does skip the upload. Texture creation moves inside the `image != null` block, so a slot without an image keeps idTex at its default instead of owning an empty texture name. Drawing such a slot would bind texture 0. BalloonTextureInfo's Width and Height probably default to zero, so the quad has zero size either way, as it already does today. For every index that does match a case, the sequence is the same as before: set Effect, record Width and Height, upload the pixels. Only the parameter setup runs at a different time.

In DrawBalloon the block of five TexParameter calls, with its comment about clamping and nearest filtering, is removed. A one-line note stays behind saying the parameters were set when the texture was created. The bind of `balloonTextures[(int)drawType].idTex` and the quad geometry stay as they are. As an example, a 200x100 image at DrawRate 50 still gives a 100x50 quad. With DrawPoint (300,400) and effectRightTop it still spans (300,350) to (400,400). The quad samples the same texture with the same parameters; those parameters were just set at load time rather than moments before the draw.

DrawBalloonInfo keeps its per-call texture. It still renders the text onto a fresh empty-balloon bitmap and deletes data_id at the end. The only change is that the upload goes through the helper and the second TexParameter block after the bind is removed. Nothing changes in the text layout or the DPI handling: MeasureText, the division by dpiScale, and the y positions 44, 66 and 50. This change is about texture management, and I want the rendered output to match pixel for pixel.

One edge case needs a clear statement in the comments. ReleaseTexture deletes names in whatever context is current. If the GL control is torn down and recreated, the owner should call ReleaseTexture while the old context is still current. In a brand-new context, the DeleteTexture calls that LoadTexture makes would target names the new context may already have handed out, if the owner created textures there before loading balloons. Deleting names that were never generated is silently ignored, so in the common case a reload in a fresh context is harmless. I will say in the comment that LoadTexture's own release is meant for reloads in the same context.

Since the class is built once and drawn through these members, nothing a caller does today breaks. LoadTexture keeps its signature and still fills all ten slots. DrawBalloon and DrawBalloonInfo keep their signatures and draw the same quads. The only new public surface is ReleaseTexture. The file header and the comment on balloonTextures both gain a sentence about it, so neither still implies the table lives forever once filled.

A test with a GL context should pin down four things. First, after two LoadTexture calls, GL.IsTexture is false for every id from the first call and true for every id from the second. Second, after ReleaseTexture every slot of the table is null. Third, immediately after LoadTexture, before any draw, GetTexParameter on a slot texture reports Nearest for both filters and ClampToBorder for both wraps. Fourth, a frame drawn before and after the change is identical, for example a typeSave balloon at rate 50 and an info balloon with and without a subtitle.

@@ -5,7 +5,8 @@
  * draws the texture chosen by DrawType, scaled by DrawRate and anchored at DrawPoint.
  * DrawBalloonInfo instead writes text onto a fresh copy of the empty balloon image, uploads it as
  * a temporary texture, draws it at the same anchor and deletes it within the same call. DPI scale
- * is shared by the text layout and the input window.
+ * is shared by the text layout and the input window. ReleaseTexture deletes the loaded textures
+ * again, and LoadTexture calls it itself before a reload, so repeated loads do not pile up.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
         #region [Variables]
         /// <summary>
         /// One slot per balloon type, indexed by the type's integer value, so any DrawType drawn
-        /// must cast to 0..9 and LoadTexture must have filled that slot.
+        /// must cast to 0..9 and LoadTexture must have filled that slot. ReleaseTexture deletes the
+        /// textures and empties every slot again.
         /// </summary>
         private BalloonTextureInfo[] balloonTextures = new BalloonTextureInfo[10];
         /// <summary>
@@ -145,18 +147,18 @@
         /// </summary>
         public void LoadTexture()
         {
-            Bitmap image = null;
+            // Textures from an earlier load in the same context are deleted first, so calling this
+            // again replaces the table instead of leaving ten unreachable textures behind.
+            ReleaseTexture();
 
             // Each index 0..9 is cast to a balloon type; the index that matches a case gets that
             // image and its anchoring effect.
             for (int i = 0; i < 10; i++)
             {
+                // Reset per index, so an index that matches no case never reuses the bitmap that
+                // the previous index already disposed.
+                Bitmap image = null;
                 balloonTextures[i] = new BalloonTextureInfo();
-                // Generating and binding a texture needs a current GL context, so this method must
-                // run after the GL control is ready.
-                balloonTextures[i].idTex = OpenTK.Graphics.OpenGL.GL.GenTexture();
-
-                GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, balloonTextures[i].idTex);
                 switch ((BalloonType)i)
                 {
                     case BalloonType.typeSnap:
@@ -218,57 +220,59 @@
                 {
                     balloonTextures[i].Width = image.Width;
                     balloonTextures[i].Height = image.Height;
-
-                    // Locking as 32bpp ARGB gives memory in B,G,R,A byte order, which is why the
-                    // upload states Bgra.
-                    System.Drawing.Imaging.BitmapData data = image.LockBits(
-                        new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
-                        System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-                    GL.TexImage2D(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, 0,
-                        OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba,
-                        data.Width,
-                        data.Height,
-                        0,
-                        OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
-                        PixelType.UnsignedByte,
-                        data.Scan0);
+                    balloonTextures[i].idTex = CreateTexture(image);
 
                     image.Dispose();
                 }
             }
         }
         /// <summary>
-        /// Needs LoadTexture to have run; typeNone draws nothing.
-        /// </summary>
-        public void DrawBalloon(int width, int height)
-        {
-            if (drawType == BalloonType.typeNone) return;
-
-            GL.Enable(EnableCap.Blend);
-            GL.PushMatrix();
-
-            GL.Viewport(0, 0, width, height);
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadIdentity();
-            // Top and bottom are swapped so y grows downward and one unit is one viewport pixel,
-            // matching window coordinates in DrawPoint.
-            GL.Ortho(0, width, height, 0, 0, 1000);
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadIdentity();
-
-            #region [Ligntingl]
-            // Switched to overlay mode before texturing and back to mode 0 after the quad, so the
-            // two calls must stay paired around the draw.
-            SetOverlayMode(1);
-            float[] amb = { 1, 1, 1, 0.95f };
-            GL.Material(MaterialFace.Front, MaterialParameter.Ambient, amb);
-            #endregion
-            GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
-            GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, balloonTextures[(int)drawType].idTex);
-            // Clamping to a border and nearest filtering keep the image edges from wrapping or
-            // blurring when the scale is not 1.
+        /// Deletes every balloon texture made by LoadTexture and empties the table, so the class is
+        /// back in its state before the first load. Call it with the same GL context current that
+        /// loaded the textures, for example before the GL control is destroyed; DrawBalloon and
+        /// DrawBalloonInfo must not run again until LoadTexture has.
+        /// </summary>
+        public void ReleaseTexture()
+        {
+            for (int i = 0; i < balloonTextures.Length; i++)
+            {
+                if (balloonTextures[i] != null)
+                    OpenTK.Graphics.OpenGL.GL.DeleteTexture(balloonTextures[i].idTex);
+                balloonTextures[i] = null;
+            }
+        }
+        /// <summary>
+        /// Uploads the bitmap into a new texture and sets its wrap, border and filter parameters
+        /// once, so drawing only has to bind it. Needs a current GL context; the texture is left
+        /// bound and the caller still owns and disposes the bitmap.
+        /// </summary>
+        private int CreateTexture(Bitmap image)
+        {
+            int id = OpenTK.Graphics.OpenGL.GL.GenTexture();
+            GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, id);
+
+            // Locking as 32bpp ARGB gives memory in B,G,R,A byte order, which is why the upload
+            // states Bgra.
+            System.Drawing.Imaging.BitmapData data = image.LockBits(
+                new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            GL.TexImage2D(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, 0,
+                OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba,
+                data.Width,
+                data.Height,
+                0,
+                OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
+                PixelType.UnsignedByte,
+                data.Scan0);
+
+            image.UnlockBits(data);
+
+            // These parameters belong to the texture object, so setting them here covers every
+            // later bind. Clamping to a border and nearest filtering keep the image edges from
+            // wrapping or blurring when the scale is not 1, and the non-mipmap min filter keeps the
+            // texture complete without mipmaps.
             GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureBorderColor, new float[] { 0.0f, 0.0f, 0.0f, 1.0f });
             GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS,
                 (int)OpenTK.Graphics.OpenGL.TextureWrapMode.ClampToBorder);
@@ -278,6 +282,38 @@
                 (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest);
             GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
                 (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest);
+
+            return id;
+        }
+        /// <summary>
+        /// Needs LoadTexture to have run; typeNone draws nothing.
+        /// </summary>
+        public void DrawBalloon(int width, int height)
+        {
+            if (drawType == BalloonType.typeNone) return;
+
+            GL.Enable(EnableCap.Blend);
+            GL.PushMatrix();
+
+            GL.Viewport(0, 0, width, height);
+            GL.MatrixMode(MatrixMode.Projection);
+            GL.LoadIdentity();
+            // Top and bottom are swapped so y grows downward and one unit is one viewport pixel,
+            // matching window coordinates in DrawPoint.
+            GL.Ortho(0, width, height, 0, 0, 1000);
+            GL.MatrixMode(MatrixMode.Modelview);
+            GL.LoadIdentity();
+
+            #region [Ligntingl]
+            // Switched to overlay mode before texturing and back to mode 0 after the quad, so the
+            // two calls must stay paired around the draw.
+            SetOverlayMode(1);
+            float[] amb = { 1, 1, 1, 0.95f };
+            GL.Material(MaterialFace.Front, MaterialParameter.Ambient, amb);
+            #endregion
+            GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
+            GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, balloonTextures[(int)drawType].idTex);
+            // Wrap, border and filter parameters were set on this texture when it was created.
 
 
             int x = drawPoint.X;
@@ -373,24 +409,7 @@
             font.Dispose();
             sub_font.Dispose();
             // This texture exists only for this call; its id is deleted after drawing.
-            int data_id = OpenTK.Graphics.OpenGL.GL.GenTexture();
-
-            GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, data_id);
-            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
-                       new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                       System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                       System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-
-            GL.TexImage2D(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, 0,
-                OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba,
-                data.Width,
-                data.Height,
-                0,
-                OpenTK.Graphics.OpenGL.PixelFormat.Bgra,
-                PixelType.UnsignedByte,
-                data.Scan0);
-
-            bitmap.UnlockBits(data);
+            int data_id = CreateTexture(bitmap);
             bitmap.Dispose();
 
             #region [Texture Draw]
@@ -411,15 +430,6 @@
             #endregion
             GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
             GL.BindTexture(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, data_id);
-            GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureBorderColor, new float[] { 0.0f, 0.0f, 0.0f, 1.0f });
-            GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapS,
-                (int)OpenTK.Graphics.OpenGL.TextureWrapMode.ClampToBorder);
-            GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureWrapT,
-                (int)OpenTK.Graphics.OpenGL.TextureWrapMode.ClampToBorder);
-            GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
-                (int)OpenTK.Graphics.OpenGL.TextureMinFilter.Nearest);
-            GL.TexParameter(OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
-                (int)OpenTK.Graphics.OpenGL.TextureMagFilter.Nearest);
 
 
             int x_pos = drawPoint.X;
